Files often carry fields that hold nothing: a null, or text that is only blanks. Today every one of them is listed in Fields, so a COM client has to fetch each value just to find there is nothing to show. Let clients set SkipEmptyFields on the extractor to get only the fields with real content. It is off by default, and existing clients see no difference.

ExtractFromFile hands the whole result of ExtractFields to CoFileInformation, whose constructor copies every key into Fields and every pair into m_extractedValues. Nothing looks at the values on the way. A key whose value is null or a run of spaces is therefore announced like any other, and the client learns that it is useless only after asking for it. Across a COM boundary each such question is a separate call, so the decision belongs on this side, where the values are already in hand.

I want the switch on CoFileInformationExtractor, because that is the object a client creates and holds before any file is read. A third argument to ExtractFromFile would change a method that IMFFileInformationExtractor most likely declares, and would disturb existing clients. A plain boolean property defaults to false and leaves that signature alone. The property is not part of the interface, so a client bound strictly to it will not see the switch. Late-bound clients probably reach it through the class itself, which still has to be checked against the assembly's COM settings.

The filtering itself fits best in CoFileInformation, since Fields and m_extractedValues are built there and must agree. I keep the two-argument constructor and let it pass false to a new one that takes the choice. Fields is computed first, and the dictionary is then built from Fields, so a key cannot end up in one and not the other. Filtering in the extractor would also work, but it would mean building one dictionary only for the constructor to copy it again.

Empty has to be narrow. Null counts, and so does a string that has no characters left after Trim. A number 0, a false or an empty array stays, because those can be genuine answers. Take three fields holding "Report", three spaces and null. Today Fields has three entries and the dictionary three pairs. With the switch off that is still so, and the three spaces are stored untouched. With it on, both hold only the "Report" field. A value such as " Report " is kept with its surrounding spaces, since Trim is used only for the test. If every value is empty, the client gets an object with a zero-length Fields, not null, so the null that marks an unsupported extension keeps its meaning.

One consequence deserves attention: a skipped blank string is no longer in the dictionary, so looking it up probably gives null where it gave the blanks before, and only for clients that opted in. The header comment says that the dictionary's keys are listed as Fields, so it needs a sentence about the switch. Tests should pin the three-field example with the switch off and on, a 0 that survives, the all-empty case, and the two-argument constructor still listing everything.

@@ -3,7 +3,8 @@
  * Extractor whether any registered extractor handles the file, creates that extractor, and wraps
  * its file type and extracted field dictionary in a CoFileInformation. CoFileInformation keeps its
  * own copy of that dictionary and lists its keys as Fields, so a COM client can enumerate the
- * field types and then fetch each value by key.
+ * field types and then fetch each value by key. If SkipEmptyFields is set on the extractor, the
+ * copy and the list both leave out the fields whose value is null or blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     ]
     public class CoFileInformationExtractor : IMFFileInformationExtractor
     {
+        // When set, ExtractFromFile leaves out the fields whose value is null or blank text.
+        // Off by default, so that every extracted field is listed.
+        public bool SkipEmptyFields
+        {
+            get;
+            set;
+        }
+
         public CoFileInformationExtractor()
         {           
         }
@@ -27,7 +36,7 @@
             if (Extractor.CanExtract(pathToFile))
             {
                 var extractor = Extractor.Create(pathToFile);
-                return new CoFileInformation(extractor.FileType, extractor.ExtractFields());
+                return new CoFileInformation(extractor.FileType, extractor.ExtractFields(), SkipEmptyFields);
             }
             // An unsupported extension gives null rather than an exception, but a missing file
             // still throws from CanExtract.
@@ -43,10 +52,26 @@
     {
         readonly Dictionary<FieldType, object> m_extractedValues;
         public CoFileInformation(FileType filetype, IDictionary<FieldType, object> values)
+            : this(filetype, values, false)
+        {
+        }
+
+        public CoFileInformation(FileType filetype, IDictionary<FieldType, object> values, bool skipEmptyFields)
         {
             FileType = filetype;
-            Fields = values.Keys.ToArray();
-            m_extractedValues = values.ToDictionary((key) => key.Key, (value) => value.Value);
+            Fields = values.Keys.Where((key) => !skipEmptyFields || !IsEmptyValue(values[key])).ToArray();
+            // Built from Fields, so that the list and the stored values always agree.
+            m_extractedValues = Fields.ToDictionary((key) => key, (key) => values[key]);
+        }
+
+        // Only null and blank text count as empty. Zero, false and empty arrays can be real values.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
         public FileType FileType
         {
